A Counter's reports drift from the bytes that really moved. Once Completed is set, the uncompressed figure is measured against the raw total, so compressed transfers come out too low, even negative. A backward jump subtracts bytes that were never reported, and the wrong amount once counting did not begin at zero. A Flush before any progress forgets the resume offset, and progress below that offset yields a negative amount.

Reports should add up to what moved. A rollback should take back only what this Counter itself reported, leaving element counts alone when there is nothing to take back.

A Counter keeps two parallel figures, raw and uncompressed, and for each it has three marks: begin, start and the last transferred position. Add receives the distance from start to the current position, and Sub receives whatever a backward jump takes away. For the totals to be right, the sum of Add calls minus the sum of Sub calls has to match the movement the Counter has reported. There are several points where that does not hold, and they all sit in the handling of these marks, so I treat them as one problem.

The plainest one is Completed. Both Dispose and Flush pick the uncompressed end point as totalTransfered, which is the raw total, and then subtract startTransfered2, which the constructor computes through ToUncompressedSize. Take a resume offset of 200, a total of 1000 and a ratio of 2. The start mark is 400, so the present lines report 1000 minus 400, or 600, where 2000 minus 400, or 1600, is right. With an offset of 300 and a ratio of 5 the start mark is 1500 and the report becomes minus 500. This matters in practice, because the progress code in the program sets Completed when the value reaches its maximum and disposes the counter in that case.

The cure is an uncompressed total held beside the raw one. I set it in the resume constructor from the ratio given there, and I refresh it in UpdateTransfered, because that method takes its own ratio and transferred2 follows that one. If only the constructor set it, a counter built at ratio 1 and fed at ratio 2 would still finish against the wrong scale. Refreshing it on each update keeps the finishing point on the same scale as the last progress mark.

The rollback branch has two faults. It computes the amount as transferred minus beginTransfered minus the new position, which equals the rolled-back distance only when begin is zero. It also never asks whether those bytes were reported at all. Suppose progress reaches 800 with no Flush and then drops to 300. Today Sub gets 500 although nothing has been added, and the start mark jumps to 300, so a Dispose right afterwards adds 0. The true answer is a single Add of 300 with no Sub.

The first fault shows on a repeated rollback. Begin at 0, flush at 800, fall back to 300, flush at 900, then fall back to 400. The first Sub of 500 is right, but begin has moved to 300, so the second Sub is 900 minus 300 minus 400, or 200, where 500 is needed. The net becomes 700 rather than 400. Under the new lines the second Sub is 900 minus 400, which leaves exactly 400.

The mark that says what has been reported is startTransfered, since Flush moves it after each Add. So the question in UpdateTransfered becomes whether the new position lies below startTransfered, not whether it lies below transferred. If it does not, nothing reported is undone: the method records the position and leaves start alone, so the next report covers the right span even after a dip in unreported progress. If it does, the amount taken back runs from start down to the new position, and start restarts there.

The begin marks still have a use, as the lower bound of what this Counter has added. With a resume offset of 500, a flush at 800 adds 300. If the transfer then falls to 300, only those 300 may be taken back, because the bytes before 500 never came from this Counter. I therefore stop the subtraction at begin, and lower begin only when the position passes beneath it. Moving begin up to every new position, as happens now, is what breaks the repeated case. Raw and uncompressed begin are lowered together so that they always describe the same point.

When the amount is zero I do not call Sub. Sub also takes numElements and lowers the element count, so calling it with nothing to take back would remove an element for a report that never happened. This is a visible difference from today, where every backward jump calls Sub, and I think it is the only consistent reading of the pairing with Add.

Flush has its own weakness. With no progress it assigns the current position, zero, to startTransfered, which wipes out a resume offset. A counter resumed at 200, flushed early and then advanced to 700 reports 700 rather than 500. I let the start marks move only when the current mark is positive, and otherwise clear the fixed size exactly as before. A fixed-size counter with no progress therefore still reports its size once and then zero.

A first progress value below the resume offset also needs a decision. At present, offset 500 followed by progress 300 records 300 and leaves start at 500, so a report adds minus 200. Positions are absolute, so I read a lower value as the transfer restarting from there: start and begin go to 300, nothing is subtracted, and later progress to 900 adds 600. The same reading covers a value of 0 on a resumed transfer, which now means counting from zero. If some caller sends a zero merely as a placeholder before resuming, that would have to be checked, though it probably means a restart.

I considered seeding transferred with the resume offset in the constructor, which would also protect the offset in Flush. I decide against it because a positive transferred switches off the fallback to size, and Size can be set from outside. Keeping transferred at zero until progress arrives leaves that fallback as it is. I also leave the expressions passed to Add alone, since they are correct once the marks are.

Tests should pin both figures at a ratio other than 1, as a ratio of 1 hides the Completed fault entirely. Useful cases are completion after a resume, with and without an earlier Flush; a dip before any report; two rollbacks in a row; a rollback beneath the resume offset; and an early Flush on a resumed counter. The simple case of a flush at 800 followed by a fall to 300 at ratio 2 should keep giving Sub 500 and 1000. The element count deserves a check of its own, because it should stay put when a dip touches only unreported bytes.

@@ -2,8 +2,8 @@
  * Measures one transfer's bytes, both raw and as an uncompressed equivalent, and reports them into
  * a ScoreCounter. A Counter is built either with a fixed size, used when no progress is seen, or
  * with a resume offset plus total. Progress is fed in through UpdateTransfered. Flush, which may
- * repeat, and Dispose each add only what moved since the last report, and a backward jump in
- * progress subtracts the rolled-back amount.
+ * repeat, and Dispose each add only what moved since the last report, and a jump back below the
+ * last reported point subtracts only the amount that this Counter had already reported.
  */
 using System;
 
@@ -45,6 +45,7 @@
         long beginTransfered;
         long beginTransfered2;
         long totalTransfered;
+        long totalTransfered2;
         int numElements;
         ScoreCounter.objType category;
         /// <summary>
@@ -71,6 +72,7 @@
             this.startTransfered2 = ToUncompressedSize(startTransfered, compressRatio);
             this.beginTransfered2 = this.startTransfered2;
             this.totalTransfered = totalTransfered;
+            this.totalTransfered2 = ToUncompressedSize(totalTransfered, compressRatio);
             this.numElements = numElements;
             this.startTimeMs = currentTimeMs;
             this.category = category;
@@ -93,31 +95,37 @@
             return scoreCounter.stopWatch.ElapsedMilliseconds - startTimeMs > lifeTime;
         }
         /// <summary>
-        /// Forward progress only records the new mark. A lower value means the transfer went back:
-        /// the amount counted from beginTransfered past the new position is passed to Sub, and all
-        /// marks restart at bytes. Example at ratio 2: begin 0, transferred 800 and bytes 300 give
-        /// Sub(500, 1000) and marks of 300 and 600.
+        /// At or above the last reported point only the new mark is recorded. A value below it means
+        /// reported bytes were rolled back: the part this Counter had added is passed to Sub, and
+        /// counting restarts at bytes. Example at ratio 2: begin 0, 800 flushed and bytes 300 give
+        /// Sub(500, 1000) and marks of 300 and 600. Without the flush nothing is subtracted, and
+        /// the next report adds 300 and 600.
         /// </summary>
         public void UpdateTransfered(long bytes, float compressRatio) {
-            if (transferred <= bytes) {
-                transferred = bytes;
-                transferred2 = ToUncompressedSize(transferred, compressRatio);
+            var bytes2 = ToUncompressedSize(bytes, compressRatio);
+            if (bytes < startTransfered) {
+                // Nothing before the begin marks was added by this Counter, so the amount taken
+                // back stops there.
+                var diff = startTransfered - (bytes > beginTransfered ? bytes : beginTransfered);
+                var diff2 = startTransfered2 - (bytes > beginTransfered ? bytes2 : beginTransfered2);
+                if (scoreCounter != null && diff > 0) {
+                    scoreCounter.Sub(diff, diff2, numElements, startTimeMs, category);
+                }
+                startTransfered = bytes;
+                startTransfered2 = bytes2;
+                if (bytes < beginTransfered) {
+                    beginTransfered = bytes;
+                    beginTransfered2 = bytes2;
+                }
             }
-            else {
-                var b = bytes;
-                var diff2 = ToUncompressedSize(b, compressRatio);
-                if (scoreCounter != null) {
-                    var diff = transferred - beginTransfered - b;
-                    var diff2_ = transferred2 - beginTransfered2 - diff2;
-                    scoreCounter.Sub(diff, diff2_, numElements, startTimeMs, category);
-                }
-                beginTransfered = startTransfered = transferred = b;
-                beginTransfered2 = startTransfered2 = transferred2 = diff2;
-            }
+            transferred = bytes;
+            transferred2 = bytes2;
+            // Keeps the total on the same scale as transferred2 if the ratio has changed.
+            totalTransfered2 = ToUncompressedSize(totalTransfered, compressRatio);
         }
         /// <summary>
-        /// When set, Flush and Dispose measure both figures up to totalTransfered instead of the
-        /// last transferred value.
+        /// When set, Flush and Dispose measure up to totalTransfered and its uncompressed
+        /// equivalent instead of the last transferred values.
         /// </summary>
         public bool Completed { get; set; }
         /// <summary>
@@ -128,27 +136,27 @@
         public void Dispose() {
             if (scoreCounter != null) {
                 var diff = Completed ? totalTransfered : transferred;
-                var diff2 = Completed ? totalTransfered : transferred2;
+                var diff2 = Completed ? totalTransfered2 : transferred2;
                 scoreCounter.Add(diff > 0 ? diff - startTransfered : size, diff2 > 0 ? diff2 - startTransfered2 : size2, numElements, startTimeMs, category);
             }
         }
         /// <summary>
         /// Reports like Dispose, then moves the start marks to the current point so the next report
         /// adds only the increment. Example: transferred 400 flushes 400, and reaching 900 later
-        /// adds 500.
+        /// adds 500. With no progress the start marks stay, so a resume offset is kept.
         /// </summary>
         public void Flush() {
+            var diff = Completed ? totalTransfered : transferred;
+            var diff2 = Completed ? totalTransfered2 : transferred2;
             if (scoreCounter != null) {
-                var diff = Completed ? totalTransfered : transferred;
-                var diff2 = Completed ? totalTransfered : transferred2;
                 scoreCounter.Add(diff > 0 ? diff - startTransfered : size, diff2 > 0 ? diff2 - startTransfered2 : size2, numElements, startTimeMs, category);
             }
-            startTransfered = Completed ? totalTransfered : transferred;
-            startTransfered2 = Completed ? totalTransfered : transferred2;
             // With no progress, the fixed size has just been reported, so zeroing it keeps a later
             // Flush or Dispose from adding it again.
-            if (startTransfered <= 0) size = 0;
-            if (startTransfered2 <= 0) size2 = 0;
+            if (diff > 0) startTransfered = diff;
+            else size = 0;
+            if (diff2 > 0) startTransfered2 = diff2;
+            else size2 = 0;
         }
     }
 }
